Opening a level page and then refreshing it reads the wrong levels. Drawing the stars moves the page's first level number forward by fourteen and never puts it back. Any later count or redraw on the same page then starts at the fifteenth level and reads keys from the next page. It also means the count must always run before the drawing. After the page is drawn, its first level number should still be the one it started with. Counting and drawing should then cover the same fifteen levels in either order and on repeated calls.

Both passes use primerNivel as the start of the page. ContadorEstrellas only reads it. It copies it into j and counts the fifteen keys below primerNivel plus 15. DibujarEstrellasNiveles works differently. Each block reads the key for the current primerNivel, and every block but the last then runs primerNivel++ on the field itself, so that happens fourteen times. The last increment's comment says primerNivel ends at the starting value plus 14. The comment on the final branch says it is "not restored to its starting value". Start works around this only by calling the two methods in a fixed order, and its comment warns that swapping them or calling the drawing again would shift the range by fourteen.

This state is a bug, not a design choice. primerNivel is a public field and its doc says it is the first level number of the page. After Start it holds a different number. Take a page configured with primerNivel 16. Start counts keys 16 through 30 and draws keys 16 through 30, and primerNivel is left at 30. A second call to ContadorEstrellas then sets finalBucleFor to 45 and sums keys 30 through 44. That is one level of this page plus fourteen of the next, so the total and the siguienteLista decision are wrong. A second DibujarEstrellasNiveles would draw key 30 into the nivel1 slot, and so on. With the fix, primerNivel is 16 again after drawing, and both repeat calls read 16 through 30.

There are two ways to fix it. One is to rewrite the fifteen blocks to index from a local variable instead of the field. That touches every block and every celdaMemoria line, about thirty lines, for no behavioural gain. The blocks read primerNivel at the moment they run, so the smaller fix is to remember the value on entry and write it back once the fifteenth block is done. I keep the start in a local int, inicioPagina, declared right after the opening brace. I assign it back after the if-else chain of the last level. The assignment sits outside that chain, so it runs whichever branch was taken, including the case where the code is outside 0 to 5 and no branch runs.

Inside the method nothing changes. The blocks still see start, start+1, and so on up to start+14. The comment on the fourteenth increment still holds that primerNivel reaches start plus 14 at that point, though the word "ends" no longer fits and must change. celdaMemoria and i are still left holding the last level's key and code, as before.

Several comments become false and must be mended. The class header says the counting pass has to run first, and the primerNivel doc says it holds the starting value plus 14 after drawing. The two comments in Start describe the order dependency and the fourteen-key shift on a second call. The last-increment note and the last-branch note inside the method say the value is not restored. The method summary gains a sentence saying primerNivel is unchanged on return. The fifteenth block's remark that both passes match "when counting runs first" stays true, so I leave it.

One edge case remains. If one of the star or level references is unassigned and SetActive throws partway through, the restore does not run and primerNivel is left wherever that block was. Guarding that with try/finally would mean re-indenting the whole method. It is also a different concern from the one here, so I leave it. A second limit is outside this change. A redraw still never switches the plain or Des objects off, so redrawing after progress changes can leave stale objects visible. After the fix the redraw at least reads the right keys.

The tests open a list with AbrirLista(1, 6) and check contadorEstrellas.text against "6" and "5". The example program reads contadorEstrellas and estrellasNextLevel after setting estrellasNL. None of that changes, because the first count still runs before any drawing and reads the same keys. A new test should check two things after Start. First, primerNivel still equals the configured start, for example 1. Second, a second ContadorEstrellas call leaves contadorEstrellas.text unchanged. Before the fix that second call would read keys 15 through 29.

Names stay as they are: primerNivel, both public methods, and every field. Only the value of primerNivel after DibujarEstrellasNiveles returns differs. That is the difference the task asks for, so nothing else a caller sees should move.

@@ -4,8 +4,9 @@
  * first adds up stars over the fifteen keys that begin at primerNivel, shows the total beside the
  * threshold estrellasNL, and reveals siguienteLista once that threshold is reached.
  * DibujarEstrellasNiveles then reads the same codes and switches each level's objects and its
- * three lit or dark stars on or off. Both methods share primerNivel, and the drawing pass moves it
- * forward one key per level, so the counting pass has to run first.
+ * three lit or dark stars on or off. Both methods read from primerNivel. The drawing pass steps it
+ * forward one key per level but puts it back before returning, so either method can run first or
+ * run again and still cover the same fifteen keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,7 +95,8 @@
     /// <summary>
     /// celdaMemoria is the PlayerPrefs key string built for each drawn level. primerNivel is the
     /// first level number of the page and can be set in the Inspector. DibujarEstrellasNiveles
-    /// increments it fourteen times, so after drawing it holds the starting value plus 14.
+    /// increments it fourteen times while drawing and then restores the starting value, so after
+    /// drawing it still names the page's first level.
     /// </summary>
     public string celdaMemoria; public int primerNivel;
     /// <summary>
@@ -128,13 +130,12 @@
 
        
 
-        // The order matters. ContadorEstrellas reads keys from primerNivel, and
-        // DibujarEstrellasNiveles then moves primerNivel forward. If the two calls were swapped,
-        // the count would start fourteen levels later and cover a different range from the one
-        // drawn.
+        // Both methods read the fifteen keys starting at primerNivel. DibujarEstrellasNiveles
+        // restores primerNivel when it finishes, so the count and the drawing cover the same
+        // range whichever runs first.
         ContadorEstrellas();
-        // Calling this a second time would start from the already advanced primerNivel and read
-        // keys fourteen positions further on.
+        // Calling this a second time reads the same fifteen keys again, because primerNivel is
+        // back at the page's first level.
         DibujarEstrellasNiveles();
 
 
@@ -218,10 +219,14 @@
     /// Repeats one block fifteen times. Each block reads the code stored under primerNivel, runs an
     /// if-else chain over codes 5 down to 0, and then, for all but the last block, increments
     /// primerNivel so the next block reads the following key. A code outside 0 to 5 matches no
-    /// branch and changes nothing for that level.
+    /// branch and changes nothing for that level. The starting value is kept aside first and
+    /// written back to primerNivel after the fifteenth block, so the field is unchanged on return.
     /// </summary>
     public void DibujarEstrellasNiveles() //dibuja las estrellas que hemos obtenido en cada nivel
     {
+        // Keeps the page's first level so it can be restored once every block has advanced
+        // primerNivel.
+        int inicioPagina = primerNivel; //primer nivel de la página
 
 
         //*************Primer Nivel****************//
@@ -869,8 +874,8 @@
         {
             nivel14.SetActive(true);
         }
-        // Last increment. primerNivel ends at the starting value plus 14, because no increment
-        // follows the fifteenth block.
+        // Last increment. primerNivel reaches the starting value plus 14, the key of the fifteenth
+        // block, and is restored after that block runs.
         primerNivel++;
 
         //***********DecimoQuinto número
@@ -914,10 +919,15 @@
         }
         else if (i == 0)
         {
-            // Last branch of the method. On return, primerNivel is left at the fifteenth key's
-            // number and is not restored to its starting value.
+            // Last branch of the chain. The restore below runs after it, as after every other
+            // branch.
             nivel15.SetActive(true);
         }
+
+        // Puts primerNivel back at the page's first level, so a later ContadorEstrellas or
+        // DibujarEstrellasNiveles call reads the same fifteen keys instead of starting at the
+        // fifteenth one.
+        primerNivel = inicioPagina; //restauramos el primer nivel
     }
 
 
